The Strawberry Clicker shop lays out one 50-pixel buy button per building and one 45-pixel button per unlocked upgrade in a single column. The window opens at a fixed height and cannot be resized. As more buildings unlock and more upgrades become available, the lower buttons are placed below the window's bottom edge, where nobody can see or click them. Players can then no longer buy late-game buildings or upgrades. Both shop columns should split into pages that fit inside the window. Each column needs previous/next controls and a page indicator, so that every building and upgrade stays reachable.

The building column starts at y = 2 and adds 50 for every entry in the `buildings` list. The upgrade column starts at y = 2 and adds 45 per unlocked upgrade. Nothing limits how far down either column goes. The window is created at a default height of 369 when no size is passed, and `CanResize = false` keeps it there. The file-system icon action opens the app with `null` dimensions, so players always get that size. With nine buildings, the ninth button sits at y = 2 + 8 × 50 = 402, past the window's height. The upgrade column runs out the same way a little later: an eighth upgrade occupies 317 to 357, and a ninth would start at 362.

The buttons exist and their handlers are wired, but they are out of reach. The buy logic is fine; the problem is layout only. The natural fix for a fixed-size window is paging. Each column shows a fixed number of rows, and small arrows switch pages.

I pick six rows for both columns. Six building rows end at 2 + 6 × 50 = 302, which leaves a 20-pixel arrow strip at 306 to 326. Six upgrade rows end at 2 + 5 × 45 + 40 = 267, and their arrows go at 276 to 296. Both should fit inside the inner area of a 369-pixel window, though I still have to check the exact inner height once the title bar is subtracted. I keep these as constants (`BuildingsPerPage`, `BuildingRowHeight`, `BuildingNavY` and the upgrade equivalents). The arrow position then follows from the row count instead of being a magic number. The row step `yOffset += 50` / `45` switches to the same constants, so layout and arrows cannot drift apart.

The existing code has one rebuild mechanism. `LoadButtons` and `LoadUpgradeButtons` run every frame from `Update`. They return early while the list still matches the data. When the data changes they disable the old buttons and build a fresh list. Today the match test is purely a count comparison, `buttons.Count == buildings.Count`.

With paging, the number of buttons on screen no longer equals the number of buildings, so that comparison would rebuild every frame. Instead, I remember the count and the page each list was built for (`builtBuildingCount`/`builtBuildingPage`, and the upgrade pair). A rebuild happens only when either one changes. Both start at -1, so the first call always builds. For upgrades this means an empty list may be rebuilt once when nothing is unlocked, which is harmless.

I considered the alternative the code also suggests. I could build every button once, place each at row index modulo six, and toggle `Disabled` to show only the current page. The render loop already skips disabled building buttons, so this would look cheap. But `Disabled` is already how retired lists are switched off, and every rebuild after a count change would then have to re-apply the page visibility. Making the page part of the rebuild key keeps a single place deciding which buttons exist.

The cost is that each page flip creates a new set of buttons and disables the old set. This is the same thing that already happens whenever a building unlocks, so it follows the established pattern. If `Button` registers itself with the app on construction, as the retire-by-disabling approach suggests, disabled buttons probably accumulate. They did already.

`LoadButtons` now clamps `buildingPage` against the current count before the early-return test. It then builds only the slice starting at `buildingPage * BuildingsPerPage`, taking `Math.Min(BuildingsPerPage, count - firstIndex)` entries through `GetRange` on the copy it already makes. Because the page is clamped first, the slice never goes out of range: with zero buildings it is `GetRange(0, 0)`, and with seven on page two it is `GetRange(6, 1)`.

`GetUnlockedUpgrades` is only used through `Count` and `foreach` here, so I do not assume an indexer. The upgrade loop counts entries, skips those before the page and stops once six buttons exist. Each handler still captures its own `upgrade` from the `foreach`, as before.

The per-frame text refresh in `Update` assumes `buttons[i]` matches `buildings[i]`, and its comment says so. After this change that is false. `buttons[i]` now belongs to `buildings[firstBuilding + i]`, where `firstBuilding` comes from `builtBuildingPage`, not `buildingPage`. The visible list was built for that page, and an arrow click landing between the rebuild and the refresh must not shift the text onto the wrong building. I rewrite the comment to describe the offset.

The arrows are four ordinary buttons created once in the constructor, before the first `LoadButtons`. A small `CreatePageButton` helper wires `OnReleased` with the same `!Selected || !appOpened` guard the buy buttons use. It starts each arrow disabled, so nothing flashes before the first `Update`.

Each arrow's action clamps right away through `ClampPage`, which uses `PageCount` = max(1, ceiling of total / perPage). A stray click can therefore never push the page out of range. This matters because I do not know whether a disabled button still receives input. `Update` enables the back arrow only when the built page is above zero. It enables the forward arrow only when the built page is below the last page. Rendering draws an arrow only while it is not disabled, mirroring the existing building-button loop.

A "Page n/m" label is drawn with `Font2` only when a column has more than one page. The building label sits left of the arrows at x = 370, in the free gap between the columns. The upgrade label sits under its arrows.

Some cases need care. When a purchase makes an upgrade disappear from the unlocked set, the count drops and the list rebuilds. If the player was on the last page and that page becomes empty, the clamp in `LoadUpgradeButtons` pulls `upgradePage` back to the new last page. This happens before building, so the player never sees an empty page with a dead forward arrow. New buildings only append, so the current building page keeps its contents. If the new building starts a new page, only the forward arrow becomes enabled. With six or fewer entries a column has one page. Both arrows then stay disabled and no label is drawn, so small saves look as they do today apart from the unchanged buttons.

Worked example with nine buildings: today, buttons exist at y = 2, 52, …, 402, and the last three are unreachable. After the change, page one shows buildings 0 to 5 at y = 2 to 252, with only the forward arrow live and "Page 1/2" shown. Pressing it shows buildings 6, 7 and 8 at y = 2, 52 and 102, with only the back arrow live and "Page 2/2" shown. Buying building 7 on page two still goes through the unchanged `OnReleased` handler, which reads `localBuild.buildCost` at release time. The refresh loop labels that button from `buildings[6 + 1]`. With eight unlocked upgrades, page one holds six and page two holds two.

A test, probably built on the existing host that opens the app, should cover a few things. It should seed more than six buildings, check that `buttons.Count` is six, and confirm that after paging forward the first button's text names building index six. It should also buy the only upgrade on a last upgrade page and assert that the page falls back with no out-of-range access. Finally, it should confirm that both arrows stay disabled with six or fewer entries.

@@ -13,6 +13,24 @@
         float berryWiggleTimer;
         private const float WiggleDuration = 0.25f; // long enough to fade
         private const float WiggleIntensity = 5f; // max pixels of movement
+        // The window cannot be resized, so the shop columns are split into pages that fit it.
+        private const int BuildingsPerPage = 6;
+        private const int BuildingRowHeight = 50;
+        private const int BuildingNavY = 2 + BuildingsPerPage * BuildingRowHeight + 4;
+        private const int UpgradesPerPage = 6;
+        private const int UpgradeRowHeight = 45;
+        private const int UpgradeNavY = 2 + UpgradesPerPage * UpgradeRowHeight + 4;
+        private int buildingPage;
+        private int upgradePage;
+        // Count and page the current button lists were built for. -1 forces the first build.
+        private int builtBuildingCount = -1;
+        private int builtBuildingPage = -1;
+        private int builtUpgradeCount = -1;
+        private int builtUpgradePage = -1;
+        private Button buildingPrevButton;
+        private Button buildingNextButton;
+        private Button upgradePrevButton;
+        private Button upgradeNextButton;
         public StrawberryClicker(Lobby lobby, Rectangle? windowDimensions = null)
             : base(lobby, windowDimensions) {
             WindowTitle = "Strawberry Clicker";
@@ -34,6 +52,14 @@
                 PointsModule.SaveData.berryTimesClicked++;
                 berryWiggleTimer = WiggleDuration;
             };
+            buildingPrevButton = CreatePageButton(new Rectangle(430, BuildingNavY, 48, 20), "<",
+                () => buildingPage = ClampPage(buildingPage - 1, PointsModule.SaveData.buildings.Count, BuildingsPerPage));
+            buildingNextButton = CreatePageButton(new Rectangle(482, BuildingNavY, 48, 20), ">",
+                () => buildingPage = ClampPage(buildingPage + 1, PointsModule.SaveData.buildings.Count, BuildingsPerPage));
+            upgradePrevButton = CreatePageButton(new Rectangle(180, UpgradeNavY, 58, 20), "<",
+                () => upgradePage = ClampPage(upgradePage - 1, PointsModule.SaveData.GetUnlockedUpgrades().Count, UpgradesPerPage));
+            upgradeNextButton = CreatePageButton(new Rectangle(242, UpgradeNavY, 58, 20), ">",
+                () => upgradePage = ClampPage(upgradePage + 1, PointsModule.SaveData.GetUnlockedUpgrades().Count, UpgradesPerPage));
             LoadButtons();
             CanResize = false;
         }
@@ -78,6 +104,18 @@
             foreach(Button button in upgradeButtons) {
                 button.Render(innerDimensions, Side.TopLeft);
             }
+            // Page arrows are hidden (disabled) when there is no page in that direction.
+            foreach(Button button in new[] { buildingPrevButton, buildingNextButton, upgradePrevButton, upgradeNextButton }) {
+                if(!button.Disabled) { button.Render(innerDimensions, Side.TopLeft); }
+            }
+            int buildingPages = PageCount(builtBuildingCount, BuildingsPerPage);
+            if(buildingPages > 1) {
+                Font2.Draw($"Page {builtBuildingPage + 1}/{buildingPages}", new Point(innerDimensions.Left + 370, innerDimensions.Top + BuildingNavY + 4), Color98.Black, innerDimensions);
+            }
+            int upgradePages = PageCount(builtUpgradeCount, UpgradesPerPage);
+            if(upgradePages > 1) {
+                Font2.Draw($"Page {builtUpgradePage + 1}/{upgradePages}", new Point(innerDimensions.Left + 180, innerDimensions.Top + UpgradeNavY + 22), Color98.Black, innerDimensions);
+            }
             int offsetY = innerDimensions.Bottom - 20;
             // Purchased upgrades are listed upward from the bottom edge, 16 px apart.
             foreach(string upgrade in PointsModule.SaveData.PurchasedUpgrades) {
@@ -103,11 +141,20 @@
             LoadButtons();
             LoadUpgradeButtons();
 
-            // This relies on buttons[i] matching buildings[i]. LoadButtons builds them in the same
-            // order and count. The text is refreshed every frame because each button was created
-            // with a snapshot.
+            // Arrows are only usable when there is a page in that direction.
+            int lastBuildingPage = PageCount(builtBuildingCount, BuildingsPerPage) - 1;
+            buildingPrevButton.Disabled = builtBuildingPage <= 0;
+            buildingNextButton.Disabled = builtBuildingPage >= lastBuildingPage;
+            int lastUpgradePage = PageCount(builtUpgradeCount, UpgradesPerPage) - 1;
+            upgradePrevButton.Disabled = builtUpgradePage <= 0;
+            upgradeNextButton.Disabled = builtUpgradePage >= lastUpgradePage;
+
+            // This relies on buttons[i] matching buildings[firstBuilding + i]. LoadButtons builds
+            // them in the same order for the page it last built. The text is refreshed every frame
+            // because each button was created with a snapshot.
+            int firstBuilding = builtBuildingPage * BuildingsPerPage;
             for(int i = 0; i < buttons.Count; i++) {
-                var building = PointsModule.SaveData.buildings[i];
+                var building = PointsModule.SaveData.buildings[firstBuilding + i];
                 buttons[i].Text = $"Amount: {building.buildAmount}" +
                                   $"\n{building.buildName}" +
                                   $"\nPrice: {building.buildCost}";
@@ -116,19 +163,25 @@
         }
 
         public void LoadButtons() {
-            // The list is rebuilt only when the number of buildings changes. Otherwise the
-            // existing buttons and their handlers are kept.
-            if(buttons != null && buttons.Count == PointsModule.SaveData.buildings.Count) {
+            var buildings = PointsModule.SaveData.buildings;
+            buildingPage = ClampPage(buildingPage, buildings.Count, BuildingsPerPage);
+            // The list is rebuilt only when the number of buildings or the shown page changes.
+            // Otherwise the existing buttons and their handlers are kept.
+            if(buttons != null && builtBuildingCount == buildings.Count && builtBuildingPage == buildingPage) {
                 return;
             }
+            builtBuildingCount = buildings.Count;
+            builtBuildingPage = buildingPage;
 
             // Old buttons are disabled before the list is replaced.
             buttons?.ForEach(b => b.Disabled = true);
             buttons = new List<Button>();
 
             int yOffset = 0;
-            // Create one button per building
-            foreach(var building in new List<StrawberryClickerBuilding>(PointsModule.SaveData.buildings)) {
+            int firstIndex = buildingPage * BuildingsPerPage;
+            int pageSize = Math.Min(BuildingsPerPage, buildings.Count - firstIndex);
+            // Create one button per building on the current page
+            foreach(var building in new List<StrawberryClickerBuilding>(buildings).GetRange(firstIndex, pageSize)) {
                 // Each handler captures its own building.
                 var localBuild = building;
                 // Create a small purchase button at the right
@@ -165,24 +218,32 @@
                     }
                 };
                 buttons.Add(buyButton);
-                yOffset += 50;
+                yOffset += BuildingRowHeight;
             }
         }
         public void LoadUpgradeButtons() {
             var data = PointsModule.SaveData;
             var unlocked = data.GetUnlockedUpgrades();
 
-            // Rebuilding happens only when the unlocked count changes.
-            if(upgradeButtons != null && upgradeButtons.Count == unlocked.Count) {
+            upgradePage = ClampPage(upgradePage, unlocked.Count, UpgradesPerPage);
+            // Rebuilding happens only when the unlocked count or the shown page changes.
+            if(upgradeButtons != null && builtUpgradeCount == unlocked.Count && builtUpgradePage == upgradePage) {
                 return;
             }
+            builtUpgradeCount = unlocked.Count;
+            builtUpgradePage = upgradePage;
 
             upgradeButtons.ForEach(b => b.Disabled = true);
             upgradeButtons = new List<Button>();
 
             int yOffset = 0;
+            int firstIndex = upgradePage * UpgradesPerPage;
+            int index = 0;
 
             foreach(var upgrade in unlocked) {
+                // Upgrades before the current page are skipped; the loop stops once the page is full.
+                if(index++ < firstIndex) { continue; }
+                if(upgradeButtons.Count >= UpgradesPerPage) { break; }
                 Button buyButton = new Button(
                     this,
                     new Rectangle(180, 2 + yOffset, 120, 40), // custom size
@@ -207,8 +268,27 @@
                 };
 
                 upgradeButtons.Add(buyButton);
-                yOffset += 45;
-            }
+                yOffset += UpgradeRowHeight;
+            }
+        }
+
+        private Button CreatePageButton(Rectangle bounds, string text, Action onClick) {
+            Button pageButton = new Button(this, bounds, text);
+            // Starts hidden; Update enables it once the page count is known.
+            pageButton.Disabled = true;
+            pageButton.OnReleased += delegate {
+                if(!Selected || !appOpened) { return; }
+                onClick();
+            };
+            return pageButton;
+        }
+
+        private static int PageCount(int total, int perPage) {
+            return Math.Max(1, (total + perPage - 1) / perPage);
+        }
+
+        private static int ClampPage(int page, int total, int perPage) {
+            return Math.Max(0, Math.Min(page, PageCount(total, perPage) - 1));
         }
     }
 }
